The online room list shows every room of this game version, whatever map it plays, so a player looking for one map has to read through all the others. Let the menu narrow the list to a single map and back, starting from the top after each choice. All maps stay the default.

Whether a room appears is decided by `IsListed`, and today it asks one thing only: the room has custom properties and its "version" equals ours. The map plays no part, so the column mixes all maps, and the menu has no way to ask for fewer. Rooms do carry a "map" property that the entries probably already take their map name from, so what is missing is a remembered choice and a place to apply it, not new data from the server.

I put the condition into `IsListed` instead of hiding entries that already exist. An entry hidden in place would leave a hole in the column, and every other step would have to know about hidden entries. As the refresh comment describes it, entries go, stay or get created and then the column is laid out again; a room that stops being listed can be treated just like a room that is gone. That should hold as long as both removal and creation go through `IsListed`, which is worth checking. The comment speaks only of rooms that are gone, so it needs to mention rooms no longer listed too.

The choice is a private `mOnlyMap`, set through a public `ShowOnlyMap`. A bare public field would be less code, but a narrower list can end above the place the player has scrolled to, leaving an empty view. So the method also calls `ResetViewCameraPos`, which `MultiplayerSelectDirector` already uses on this menu. The entries themselves follow at the next refresh, not inside the call. Nothing here clears the choice when the connection drops; it lasts until `ShowOnlyMap` is called again, and null or an empty name means all maps.

Take our version as "1.2" and a room with version "1.2" and map "Desert". The present check gives true whatever the player wants. With "Harbor" chosen the new check gives false, with "Desert" true, and with nothing chosen true as before. A room of version "1.1" stays out in every case. The comparison is exact, and a room without a "map" string drops out only while a map is chosen. A test should pin those cases, plus that going back to null lists the "Desert" room again.

@@ -21,6 +21,7 @@
 	Transform mViewCamera;
 	Vector3 mViewCameraStartPos;
 	float mNextConnectTime;
+	string mOnlyMap; // null or empty: rooms of all maps are listed
 
 	void Start()
 	{
@@ -78,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Entries of rooms that are gone go, the others take the room's latest info and count, new
-	/// rooms get an entry at the end; then the column is laid out again.
+	/// Entries of rooms that are gone or no longer listed go, the others take the room's latest info
+	/// and count, new rooms get an entry at the end; then the column is laid out again.
 	/// </summary>
 	void RefreshRoomObjs()
 	{
@@ -124,9 +125,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists only the rooms of this map from the next refresh on; null or an empty name lists all
+	/// maps again. The view goes back to the top, as the new column may end above its position.
+	/// </summary>
+	public void ShowOnlyMap(string mapName)
+	{
+		mOnlyMap = mapName;
+		ResetViewCameraPos();
+	}
+
 	bool IsListed(RoomInfo room, string version)
 	{
-		return room.customProperties != null && (room.customProperties["version"] as string) == version;
+		if (room.customProperties == null || (room.customProperties["version"] as string) != version)
+		{
+			return false;
+		}
+		return string.IsNullOrEmpty(mOnlyMap) || (room.customProperties["map"] as string) == mOnlyMap;
 	}
 
 	RoomInfo FindRoom(RoomInfo[] rooms, string version, string name)
